A style's right-to-left setting only works if it is switched on before everything else. Outer, inner and base spacings assigned earlier keep reporting unmirrored effective values, and left or right text alignment stays on the wrong side in the string format. Padding has no such problem. Make the result the same whatever the order, including when the setting is switched off again or the alignment was never assigned and reads as left. Renderers should also be able to read the direction-adjusted alignment and the direction-adjusted left and right border colors and styles. Values as assigned must keep reading back unchanged.

The style keeps two copies of each of its three spacings: the value as assigned, and an effective one that is mirrored when the style is right-to-left. The effective copy is computed inside the spacing setter, from whatever `_rightToLeft` holds at that moment. The `RightToLeft` setter stores the flag and checks the lock, and does nothing about copies already computed. That is the whole cause: a derived value is stored, and only one of its two inputs refreshes it.

The comment in `OuterSpacing` admits this by telling callers to set `RightToLeft` before the spacings, and `InnerSpacing` refers to the same order rule. `BaseSpacing` behaves identically without saying so. A rule that lives only in comments is easy to break, and breaking it raises no error; the layout is merely wrong on one side.

Take a style with an outer spacing of 4 on the left and 10 on the right, assigned while the flag is off. `EffectiveOuterSpacing` is 4 and 10. Now `RightToLeft` becomes true. Today the effective value is still 4 and 10, whereas assigning in the other order gives 10 and 4. Assigning the same spacing again does not help either, because the setter sees an equal value and skips its body. Once the mirroring happens on reading, both orders give 10 and 4, and switching the flag off returns 4 and 10.

`EffectivePadding` already shows the better pattern: it looks at the flag on every read and mirrors then. I follow it for the three spacings and drop the stored copies. The alternative is to have the `RightToLeft` setter recompute all three fields. That would work, but it keeps two places that must agree, and the next spacing someone introduces would need remembering in both. Deriving the value on demand leaves nothing to go stale.

The cost is a `Mirror` call per read for right-to-left styles only. Padding already pays that, and swapping two sides should be trivial next to measuring text, so I see no reason to cache. To avoid writing the same conditional four times I put it in one small private helper, `Orient`, and let padding go through it as well. What padding returns does not change.

Alignment has the same flaw in a different shape. The `HorizontalAlign` setter exchanges left and right when it writes to `_format.Alignment`, again using the flag as it stands at assignment. With `HorizontalAlignment.Right` assigned first and the flag turned on afterwards, the format keeps `Right`; with the flag first it gets `Left`. Here I cannot simply compute on read, because the string format is an object handed out to others and holds its own alignment. So this one does need a push when the flag changes.

I therefore separate the decision from the write. A read-only `EffectiveHorizontalAlign` answers which side the text really goes to, and both setters copy that answer into the format. The mapping then exists once, and a renderer that wants the resolved side has a property to read, in line with the naming of the effective spacings. `HorizontalAlign` itself goes on returning what was assigned, which matters because table code copies it from a parent element's style into another style; a swapped value there would be swapped twice.

When the flag changes I refresh the format only if the stored alignment is `Left` or `Right`. Other values do not depend on direction, so there is nothing to correct. There is also a more cautious reason: an alignment nobody has assigned holds the enum's default, and if that default is neither left nor right, writing it would replace whatever the format started with. Leaving it alone avoids that side effect.

If the enum's default is in fact `Left`, a style that never had an alignment assigned now gets `Right` in its format as soon as it becomes right-to-left. That is a visible difference, and I think it is the correct one. Today such a style cannot even be repaired by assigning `Left`, because the setter finds the value unchanged and returns without touching the format. Code that writes directly to the format's alignment loses that value when the flag flips on a left- or right-aligned style, much as it already does whenever `HorizontalAlign` changes.

The border is the remaining side-dependent part. Its colors are plain per-side properties, with no counterpart to `EffectivePadding`, so a renderer drawing a right-to-left box has to do the exchange itself or draws the left edge beside mirrored spacing. I give the left and right sides effective color and style properties that read the opposite side when the flag is on. With a red left side and a blue right side, `EffectiveLeftColor` is red normally and blue for a right-to-left style. The top and bottom need nothing, since mirroring is horizontal.

I deliberately leave `LeftColor` and `RightColor` themselves alone. Making them swap on read would change what existing drawing code gets, and some of that code probably already looks at `RightToLeft` on its own. The new properties are additive, so nothing moves until a renderer chooses them. Whether any renderer should switch over is a separate question that has to be checked where the borders are drawn.

Locking needs a moment's thought. The `RightToLeft` setter stores the flag first and calls `EnsureUnlocked` afterwards, so on a locked style the flag has already changed when the exception arrives. I keep that order and refresh the format before the check, so that the flag and the alignment at least still agree if somebody catches the exception. The spacing setters keep their present behavior too: `BaseSpacing` checks the lock, while `OuterSpacing` and `InnerSpacing` do not, and changing that would be a different decision.

In the constructor, the comment that the spacing setters fill the effective fields stops being true once those fields are gone, so it goes away with them. The assignments beside it stay as they are. The order rule in the spacing setters disappears for the same reason, and the `RightToLeft` property instead says that it may be set at any time. Callers that already set the flag first get the same effective spacings as before, and the same format alignment whenever they then assign an alignment that differs from the stored one.

Tests should pin down order independence above all. For each of the three spacings I would use unequal left and right values, set the flag before and after, and expect equal effective results, then switch it off and expect the assigned value back. For alignment I would do the same with left, right and center, checking the format as well as both alignment properties, plus the case where left is assigned to a style already holding left. For borders, different left and right colors and styles should exchange only in the effective properties, while the assigned ones read back untouched.

@@ -20,11 +20,8 @@
 	private Color _foreground;
 	private Color _backColor;
 	private Thickness _baseSpacing;
-	private Thickness _effectiveBaseSpacing;
 	private Thickness _innerSpacing;
-	private Thickness _effectiveInnerSpacing;
 	private Thickness _outerSpacing;
-	private Thickness _effectiveOuterSpacing;
 	private Font _font;
 	private float _fontLineHeight;
 	private bool _autoSize;
@@ -114,8 +111,6 @@
 			MinWidth = MinHeight = -1f;
 			Clipping = true;
 			Thickness spacing;
-			// With right-to-left still off, the spacing setters fill the effective fields with the
-			// same values.
 			InnerSpacing = spacing = OuterSpacing = Thickness.Empty;
 			BaseSpacing = spacing;
 			Background = Background.Empty;
@@ -162,6 +157,10 @@
 		}
 	}
 
+	/// <summary>
+	/// May be set before or after the spacings, borders and alignment; the Effective properties
+	/// and the StringFormat alignment always follow the current value.
+	/// </summary>
 	public bool RightToLeft
 	{
 		get { return _rightToLeft; }
@@ -170,6 +169,13 @@
 			if (_rightToLeft != value)
 			{
 				_rightToLeft = value;
+				// The StringFormat holds its own alignment, so it is refreshed here. Only Left and
+				// Right depend on the direction; any other alignment is left alone.
+				if (_horAlignment == HorizontalAlignment.Left ||
+					_horAlignment == HorizontalAlignment.Right)
+				{
+					_format.Alignment = EffectiveHorizontalAlign;
+				}
 				EnsureUnlocked();
 			}
 		}
@@ -266,17 +272,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Right-to-left styles report the padding mirrored, computed on each read.
+	/// </summary>
 	public Thickness EffectivePadding
 	{
-		get
-		{
-			// Right-to-left styles report the padding mirrored, computed on each read.
-			if (!_rightToLeft)
-			{
-				return _padding;
-			}
-			return _padding.Mirror();
-		}
+		get { return Orient(_padding); }
+	}
+
+	/// <summary>
+	/// Returns the thickness as given, or mirrored when the style is right-to-left now.
+	/// </summary>
+	private Thickness Orient(Thickness value)
+	{
+		return _rightToLeft ? value.Mirror() : value;
 	}
 
 	public IntCode SidesStyle
@@ -332,6 +341,38 @@
 	public Color RightColor { get; set; }
 	public Color BottomColor { get; set; }
 	public Color LeftColor { get; set; }
+
+	/// <summary>
+	/// Style of the border drawn on the left: the right side's style when right-to-left is on.
+	/// </summary>
+	public IntCode EffectiveLeftStyle
+	{
+		get { return _rightToLeft ? RightStyle : LeftStyle; }
+	}
+
+	/// <summary>
+	/// Style of the border drawn on the right: the left side's style when right-to-left is on.
+	/// </summary>
+	public IntCode EffectiveRightStyle
+	{
+		get { return _rightToLeft ? LeftStyle : RightStyle; }
+	}
+
+	/// <summary>
+	/// Color of the border drawn on the left: the right side's color when right-to-left is on.
+	/// </summary>
+	public Color EffectiveLeftColor
+	{
+		get { return _rightToLeft ? RightColor : LeftColor; }
+	}
+
+	/// <summary>
+	/// Color of the border drawn on the right: the left side's color when right-to-left is on.
+	/// </summary>
+	public Color EffectiveRightColor
+	{
+		get { return _rightToLeft ? LeftColor : RightColor; }
+	}
 
 	public bool Visible { get; set; }
 
@@ -387,16 +428,16 @@
 			if (_outerSpacing != value)
 			{
 				_outerSpacing = value;
-				// The mirrored copy reflects RightToLeft at the moment of assignment, so set
-				// RightToLeft before the spacings.
-				_effectiveOuterSpacing = _rightToLeft ? value.Mirror() : value;
-			}
-		}
-	}
-
+			}
+		}
+	}
+
+	/// <summary>
+	/// The outer spacing, mirrored on each read while right-to-left is on.
+	/// </summary>
 	public Thickness EffectiveOuterSpacing
 	{
-		get { return _effectiveOuterSpacing; }
+		get { return Orient(_outerSpacing); }
 	}
 
 	public Thickness InnerSpacing
@@ -407,15 +448,16 @@
 			if (_innerSpacing != value)
 			{
 				_innerSpacing = value;
-				// The same order rule as OuterSpacing applies.
-				_effectiveInnerSpacing = _rightToLeft ? value.Mirror() : value;
-			}
-		}
-	}
-
+			}
+		}
+	}
+
+	/// <summary>
+	/// The inner spacing, mirrored on each read while right-to-left is on.
+	/// </summary>
 	public Thickness EffectiveInnerSpacing
 	{
-		get { return _effectiveInnerSpacing; }
+		get { return Orient(_innerSpacing); }
 	}
 
 	public Background Background
@@ -439,15 +481,17 @@
 			if (_baseSpacing != value)
 			{
 				_baseSpacing = value;
-				_effectiveBaseSpacing = _rightToLeft ? value.Mirror() : value;
-				EnsureUnlocked();
-			}
-		}
-	}
-
+				EnsureUnlocked();
+			}
+		}
+	}
+
+	/// <summary>
+	/// The base spacing, mirrored on each read while right-to-left is on.
+	/// </summary>
 	public Thickness EffectiveBaseSpacing
 	{
-		get { return _effectiveBaseSpacing; }
+		get { return Orient(_baseSpacing); }
 	}
 
 	public bool Shrink
@@ -613,24 +657,34 @@
 			if (_horAlignment != value)
 			{
 				_horAlignment = value;
-				switch (value)
+				// The StringFormat gets the side the text really goes to, while the getter returns
+				// the value as given.
+				_format.Alignment = EffectiveHorizontalAlign;
+				EnsureUnlocked();
+			}
+		}
+	}
+
+	/// <summary>
+	/// The horizontal alignment with Left and Right swapped while right-to-left is on; every other
+	/// value is returned as given.
+	/// </summary>
+	public HorizontalAlignment EffectiveHorizontalAlign
+	{
+		get
+		{
+			if (_rightToLeft)
+			{
+				switch (_horAlignment)
 				{
 					case HorizontalAlignment.Left:
-						// Left and Right are swapped in the StringFormat when right-to-left is on
-						// at assignment time, while the getter returns the value as given.
-						_format.Alignment = _rightToLeft ? HorizontalAlignment.Right : HorizontalAlignment.Left;
-						break;
+						return HorizontalAlignment.Right;
 
 					case HorizontalAlignment.Right:
-						_format.Alignment = _rightToLeft ? HorizontalAlignment.Left : HorizontalAlignment.Right;
-						break;
-
-					default:
-						_format.Alignment = value;
-						break;
+						return HorizontalAlignment.Left;
 				}
-				EnsureUnlocked();
-			}
+			}
+			return _horAlignment;
 		}
 	}
 
